The lookup methods that read one column (the partner names, the client code and the entry number or status from [CUSTOM]) only work when the column holds text. A number, date or other non-text value fails the string cast, and the method returns "". That looks exactly like "no row found", so a stored status or code is silently lost. A NULL in an earlier matching row also makes the whole lookup return "". Non-text values should come back as culture-independent text, and a NULL should count as "" for its own row only. Text results must stay exactly as they are.

Every single-value lookup in this class works the same way. getPartnerNameById, getPartnerNameF, getClientName and the shared GetCustomValue each open a pooled connection and run one parameterised select. They loop over the reader and assign `(string)odr.GetValue(0)` to a local, so the last row read wins. Anything that goes wrong ends in the catch, which returns "". That includes the cast.

The cast is the weak point. It only succeeds when the provider hands back a System.String. If the column is numeric, a date, a boolean or a GUID, the reference cast throws InvalidCastException. The catch then turns that into "". The caller gets the same answer it would get for a missing row. The existing comment in getPartnerNameById already names this path for DBNull.

This matters most for GetStatus_BypreEntryId, which reads EnterSuccessStatus. A success status is quite plausibly stored as a numeric code in [CUSTOM], though that still has to be checked against the schema. EntryId, F145ClientCodeg and F146ConsigCustof are more likely to be text. Nothing in the code depends on that, though, and a schema change or a different provider could turn any of them into a number. The callers in DataMgr pass Form_Head pre_entry_id values into GetCustown_No_BySysCusDecClass and GetStatus_BypreEntryId and use what comes back as the customs number and status. An empty string there is read as "not yet known", not as "could not read".

The second weakness is how NULL interacts with the loop. The loop is meant to keep the last value read. But if a NULL turns up in any matching row before the last one, the cast throws on that row. The method returns "" even when a later row holds a real value. So NULL aborts the whole read rather than counting as an empty value for that row.

I want one conversion step that all four lookups share. It returns text unchanged. It maps DBNull (and null) to "". It renders other scalar values with Convert.ToString and CultureInfo.InvariantCulture. I will call it ToLookupText. It is a private static helper in its own region, next to the other lookup code, so the four loops each change one assignment and keep the same shape.

The invariant culture is deliberate. These strings feed XML and comparisons elsewhere in the adapter. A decimal or date formatted with the current thread culture would change with the regional settings of the machine running the service. With the invariant culture, an Int32 3 gives "3", a Decimal 12.50 gives "12.50", and a DateTime of 31 January 2026 gives "01/31/2026 00:00:00" everywhere.

The code itself suggests some other approaches, and I am rejecting them. I could call odr.GetString(0) instead of the cast. That throws for non-text columns just as the cast does, so it changes nothing. I could call ToString() on the object directly. That turns DBNull into "" by accident, because DBNull.ToString() is empty, but it would format numbers and dates with the current culture. I could also CAST the column to text inside each SQL statement. That ties the queries to a particular provider's conversion syntax and its formatting rules, and GetCustomValue builds its column name dynamically, so the cast would have to wrap a joined identifier. Converting in C# keeps the SQL untouched.

Binary columns need a decision. Convert.ToString on a byte array returns the type name, "System.Byte[]", and that would be worse than the current "". The helper therefore maps byte[] to "", which keeps today's outcome for such a column. Strings are returned exactly as they are, with no trimming, so any padding from a fixed-width column is kept. For text columns the result is byte-for-byte what the cast gives today.

The row-by-row behaviour changes only where NULLs are involved. Say rows "X" and then NULL match. Today the cast throws on the second row and the method returns "". With the new lines the second row sets the value to "", so the result is still "". Now say a NULL row comes first and "X" follows. Today the result is "", because the first row aborts the read. With the new lines the result is "X". That is the "last value read" rule the comments already describe, now applied consistently. A caller could notice this, so the task states it.

Nothing else in the error handling changes. A null connection still returns "" before any command is built. Open, ExecuteReader and Read failures still end in the catch with "". The finally block still closes the connection. Parameters are bound the same way, and the same SQL text is sent. The names of all four methods and both wrappers stay the same. Callers in DataMgr and the adapter compile and behave as before for text data.

Some comments become wrong and have to follow the code. The comment in getPartnerNameById says a NULL PartnerName makes the cast throw InvalidCastException, which the catch turns into "". That will no longer happen, so it should say the value goes through ToLookupText. The file header says the lookups keep the last value and fall back to "" on errors. It should also say how each value becomes text. getPartnerNameF, getClientName and GetCustomValue each get a short note at their assignment. The note for GetCustomValue points out that EnterSuccessStatus may be numeric.

The helper needs CultureInfo, which lives in System.Globalization. The file imports System, System.Data and two project namespaces but not System.Globalization, so that import has to be added. DBNull and Convert come from System, which is already imported, and the rest of the file already uses DBNull.Value.

A test should pin several cases at the level of ToLookupText, or through a lookup against a throwaway table. A string value comes back unchanged, including trailing spaces. An Int32 3 gives "3". A Decimal 12.50 gives "12.50". A DateTime gives its invariant "MM/dd/yyyy HH:mm:ss" form. DBNull gives "". A byte array gives "". At the lookup level, two cases matter: a NULL row followed by a text row yields the text, and a text row followed by a NULL row yields "". Those two cases fix the row-by-row behaviour described above.

@@ -2,13 +2,17 @@
  * Reads single values and user records from an OLE DB database and reshapes customs declaration
  * datasets. Each lookup method takes a connection from ConnPool and runs one parameterised select.
  * It keeps the last value read and falls back to "" when there is no connection, no row or any
- * exception, closing the connection in finally. AddData splits a combined CustomData into one
+ * exception, closing the connection in finally. Each value read is turned into text by
+ * ToLookupText: NULL reads as "" for that row, and numbers, dates and other non-text values are
+ * rendered with the invariant culture instead of failing the lookup. AddData splits a combined
+ * CustomData into one
  * dataset per header row, matched on pre_entry_id, while AddOthersData copies all five tables
  * whole. CheckUserInfo loads the UserInfo table and renders each row as XML, passing the text
  * through EncXmlString.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter.InterfacceDef;
 using com.obvolor.CALVORIX.BRIREVO.InterfaceDef;
@@ -52,9 +56,10 @@
                 // wins; with no rows the initial "" stands.
                 while (odr.Read())
                 {
-                    // A NULL PartnerName arrives as DBNull, and the string cast then throws
-                    // InvalidCastException, which the catch turns into "".
-                    PartnerName = (string)odr.GetValue(0);
+                    // A NULL PartnerName arrives as DBNull and reads as "" for this row; a
+                    // non-text value is rendered as invariant text. Neither ends the lookup
+                    // through the catch any more, so a later row can still supply the name.
+                    PartnerName = ToLookupText(odr.GetValue(0));
                 }
 
                 odr.Close();
@@ -97,7 +102,9 @@
                 string PartnerName = "";
                 while (odr.Read())
                 {
-                    PartnerName = (string)odr.GetValue(0);
+                    // F146ConsigCustof goes through the same conversion as PartnerName, so a
+                    // NULL reads as "" and a non-text value comes back as invariant text.
+                    PartnerName = ToLookupText(odr.GetValue(0));
                 }
 
                 odr.Close();
@@ -138,7 +145,9 @@
                 string strclientname = "";
                 while (odr.Read())
                 {
-                    strclientname = (string)odr.GetValue(0);
+                    // F145ClientCodeg may hold a code that the provider returns as a number;
+                    // it is rendered as invariant text instead of being lost to a failed cast.
+                    strclientname = ToLookupText(odr.GetValue(0));
                 }
 
                 odr.Close();
@@ -187,7 +196,10 @@
                 string value = "";
                 while (odr.Read())
                 {
-                    value = (string)odr.GetValue(0);
+                    // EnterSuccessStatus in particular may be stored as a numeric code; the value
+                    // is rendered as invariant text, so a status of 3 comes back as "3" rather
+                    // than the "" a failed string cast used to produce.
+                    value = ToLookupText(odr.GetValue(0));
                 }
 
                 odr.Close();
@@ -201,6 +213,43 @@
             {
                 Conn.Close();
             }
+        }
+        #endregion
+
+        #region
+        //查询结果转文本
+        /// <summary>
+        /// Renders one column value read by the lookup methods as text. DBNull and null become "",
+        /// strings are returned unchanged, and other scalar values such as numbers, dates and
+        /// booleans are converted with the invariant culture so the result does not depend on the
+        /// regional settings of the machine running the adapter.
+        /// </summary>
+        private static string ToLookupText(object value)
+        {
+            // A NULL column gives "" for the row being read instead of failing the whole lookup.
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+
+            // Text columns keep their exact value, including any padding that a fixed-width
+            // column carries, so string results are the same as with the former cast.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Binary columns have no meaningful text form; Convert.ToString would only give the
+            // type name, so they still read as "".
+            if (value is byte[])
+            {
+                return "";
+            }
+
+            // For example, an Int32 3 gives "3", a Decimal 12.50 gives "12.50" and a DateTime of
+            // 31 January 2026 gives "01/31/2026 00:00:00".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
 
